While the analysis reads the live database structure, its event stream says nothing until the read is over, so a slow database looks the same as a hung one. If the comparison itself then fails, the stream breaks off with a raw exception instead of the Error event that earlier failures get. A client should always be able to tell whether an analysis is running or has failed. We want a progress event with the elapsed time about every ten seconds during that read, and a closing Error event, with no summary, when the comparison fails. Cancellation must still surface as an exception, and no read may outlive its stream.

The header comment describes the contract this class offers: progress arrives as events, any failure before the diff becomes a single Error event that ends the stream, and cancellation propagates as an exception. Two parts of that leave a client guessing. One is the wait for the live database, and the other is the diff, which the comment quietly leaves out of the failure rule.

The wait comes from a single line. After the event that announces the read, the iterator awaits `_liveReader.LeerAsync` directly, and an iterator that sits in an await cannot yield. However long the read takes, nothing reaches the consumer. A large catalogue or a slow link gives exactly the same picture as a connection that will never answer.

The diff problem has a different cause. The loop over `SchemaDiffEngine.Comparar` is a plain foreach with no handling around it, so whatever the engine throws leaves through the consumer's enumeration. By then some diff events may already be out. The client has a partial list of changes and then a broken stream, without an event that tells it the analysis failed.

For the wait, I keep the read as a task and let the iterator alternate between that task and a timer. `LatidosAsync` does this: it waits on whichever of the read and a ten second delay finishes first, and yields a progress event each time the delay wins. It knows nothing of sequence numbers. `AnalizarAsync` passes each event through `Marcar`, so heartbeats take their place in the same numbering as everything else.

I could ask the reader to report its own progress table by table, which would say more. That means changing `LiveSchemaReader`, and it would still go silent inside one slow query. A timer here covers every cause of delay, including a connection that hangs while opening. The heartbeat reuses the existing `Progreso` type through `EventoProgreso`, so a client needs no new event type to understand it.

Take alias `ventas` and a read of 25 seconds. At present the client gets "Leyendo estructura de la base destino (ventas)..." and then nothing for those 25 seconds. With the change it also gets "Leyendo estructura de la base destino (ventas): 10 s transcurridos..." and the same text with 20 s, and then the read completes. A read that finishes in two seconds produces no heartbeat at all, so a fast analysis sends the same events as today.

Ten seconds is a compromise. Clients probably append each message to a log, and an event every second would bury the useful ones. A much longer gap would leave the doubt I want to remove. The value sits in `IntervaloLatido`, so it is easy to find and adjust.

A separate task brings an ownership question the direct await does not have. The consumer can now stop enumerating at a heartbeat, while the read is still running. The service is registered as scoped, so an abandoned read could go on using objects whose scope is being torn down. I therefore give the read a token linked to the caller's, and a finally block cancels it and waits for it to finish before the iterator lets go. It also touches `lectura.Exception`, so a fault nobody awaits does not turn up later as an unobserved one. The price is that leaving early waits for the reader to honour its token, which I think is right here.

Cancellation by the caller keeps its meaning. The delay carries the caller's token, so cancelling ends the wait at once; `LatidosAsync` then throws `OperationCanceledException` and the finally block winds the read down. If the read notices first, the loop ends normally, awaiting the task rethrows its exception, and the existing `OperationCanceledException` clause passes it on as before. The loop with the heartbeats has only a finally and no catch, because yield return is not allowed in a try that has a catch clause. Awaiting the finished task therefore stays in its own try, where the existing error handling applies.

I start the read through `Task.Run`. If the reader does blocking work before its first await, such as opening a connection synchronously, calling it directly would hold the iterator there and no heartbeat could go out until that work was over. I have not checked whether it does, but the thread pool hop costs little next to a read of a whole schema. It also means that an exception thrown straight from the call is stored in the task and surfaces at the await.

For the diff I need a catch around the engine and a yield outside it, which a foreach cannot give me. So I step the enumerator by hand: `MoveNext` runs inside the try, and the yield follows after it. Collecting the whole diff into a list inside a try would be shorter, but it would hold back every diff event until the end and defeat the streaming. `CompararDiferido` wraps the engine in a small iterator so that even the call to `Comparar` runs under `MoveNext`. Without it, an engine that does its work eagerly would throw outside the try.

Suppose the engine yields two events with items and then throws with the message "Tipo no soportado". At present the client gets both events and then the exception escapes from the stream. With the change it gets the same two events, followed by an Error event reading "No se pudo comparar el modelo con la base destino: Tipo no soportado", and the stream ends normally. I deliberately send no summary in that case, because a partial list presented as a finished analysis could lead someone to apply half of the changes.

The comments have to follow. The header's rule about failures before the diff becomes one about failures of the model load, the read or the diff, and it gains a sentence on the heartbeat. The doc summary of `AnalizarAsync` now says that the terminal event is either the result or an error. The heartbeats last only as long as the read. The diff emits events of its own as it goes, so I leave its pacing alone, and a timer for the model load seems unnecessary since that is probably a small local file.

Tests should pin down four things: a slow reader yields at least one heartbeat with consecutive sequence numbers; a fast one yields none; an engine that throws midway leaves its earlier events in place and ends on one Error event with no summary; and a consumer that stops at a heartbeat sees the reader's token cancelled and the read finished before disposal returns. Cancelling during the read should still raise `OperationCanceledException`. The timing cases need a stub that outlasts ten seconds, or a way to shorten the interval, so I would keep them few.

@@ -1,11 +1,14 @@
 /*
  * Runs a schema comparison for a configured connection alias and streams its progress as events.
  * It checks the alias, loads the internal model, reads the live database structure, feeds both to
- * the diff engine, and ends with a summary event that holds every collected change. Any failure
- * before the diff becomes a single Error event that ends the stream, while cancellation propagates
- * as an exception. Each event is stamped with a running sequence number. Applying changes checks
+ * the diff engine, and ends with a summary event that holds every collected change. While the live
+ * read is running, a heartbeat event reports the elapsed time at a fixed interval. A failure of the
+ * model load, the live read or the diff becomes a single Error event that ends the stream, while
+ * cancellation propagates as an exception.
+ * Each event is stamped with a running sequence number. Applying changes checks
  * the alias the same way and then hands the stream over to the script executor.
  */
+using System.Diagnostics;
 using SabioAPI.GlobalUsings;
 using SabioAPI.Interfaces;
 using SabioAPI.Services.Consola.Estructura.Modelo;
@@ -18,6 +21,11 @@
 /// </summary>
 public sealed class EstructuraDbService : IEstructuraDbService
 {
+    /// <summary>
+    /// Time between two heartbeat events while the live database is being read.
+    /// </summary>
+    static readonly TimeSpan IntervaloLatido = TimeSpan.FromSeconds(10);
+
     readonly SchemaModelLoader _modelLoader;
     readonly LiveSchemaReader _liveReader;
     readonly SchemaScriptExecutor _executor;
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Analiza la diferencia entre el modelo interno y la base destino, emitiendo
-    /// eventos de progreso y, al final, un evento terminal con los cambios.
+    /// eventos de progreso (también periódicos mientras se lee la base) y, al final,
+    /// un evento terminal: Fin con los cambios, o Error si alguna fase falla.
     /// </summary>
     public async IAsyncEnumerable<EstructuraEventoDTO> AnalizarAsync(
         string alias,
@@ -77,9 +86,29 @@
         yield return Marcar(EventoProgreso($"Leyendo estructura de la base destino ({alias})..."));
         DbSchemaModel? bdActual = null;
         string? errorBd = null;
+        // The read runs as its own task so that heartbeats can be yielded while it is pending. Its
+        // linked token lets the finally block stop it when the consumer leaves the stream early.
+        using var lecturaCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<DbSchemaModel?> lectura = LeerBaseAsync(alias, lecturaCts.Token);
         try
         {
-            bdActual = await _liveReader.LeerAsync(alias!, cancellationToken).ConfigureAwait(false);
+            await foreach (var latido in LatidosAsync(lectura, $"Leyendo estructura de la base destino ({alias})", cancellationToken).ConfigureAwait(false))
+                yield return Marcar(latido);
+        }
+        finally
+        {
+            if (!lectura.IsCompleted)
+            {
+                lecturaCts.Cancel();
+                // WhenAny waits for the end of the read without throwing its exception here.
+                await Task.WhenAny(lectura).ConfigureAwait(false);
+            }
+            // Reading the property marks a fault as observed if nobody awaits the task below.
+            _ = lectura.Exception;
+        }
+        try
+        {
+            bdActual = await lectura.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -99,10 +128,36 @@
         }
 
         var items = new List<EstructuraDiffItemDTO>();
-        // Diff events are forwarded with fresh sequence numbers, and those that carry an Item are
-        // also kept for the final result.
-        foreach (var ev in SchemaDiffEngine.Comparar(modelo!, bdActual!, cancellationToken))
-        {
+        // The enumerator is advanced by hand so that only MoveNext sits inside the try: a failure
+        // of the diff must become an Error event, and the yield has to stay outside.
+        using var comparacion = CompararDiferido(modelo!, bdActual!, cancellationToken).GetEnumerator();
+        while (true)
+        {
+            EstructuraEventoDTO? ev = null;
+            string? errorDiff = null;
+            try
+            {
+                if (comparacion.MoveNext()) ev = comparacion.Current;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Comunes.MyLogger.logger.Error(ex, "Estructura analizar: error comparando con la base {Alias}", alias);
+                errorDiff = $"No se pudo comparar el modelo con la base destino: {ex.Message}";
+            }
+            if (errorDiff is not null)
+            {
+                // No result is sent, so a partial list is never taken for a finished analysis.
+                yield return Marcar(EventoError(errorDiff));
+                yield break;
+            }
+            if (ev is null) break;
+
+            // Diff events are forwarded with fresh sequence numbers, and those that carry an Item
+            // are also kept for the final result.
             if (ev.Item is not null) items.Add(ev.Item);
             yield return Marcar(ev);
         }
@@ -143,6 +198,40 @@
     }
 
     /// <summary>
+    /// Runs the read on the thread pool, so that any blocking work before the reader's first
+    /// await does not hold back the heartbeats.
+    /// </summary>
+    Task<DbSchemaModel?> LeerBaseAsync(string alias, CancellationToken cancellationToken) =>
+        Task.Run<DbSchemaModel?>(async () => await _liveReader.LeerAsync(alias, cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Emits a progress event per interval until the phase ends. It does not throw the phase's
+    /// own exception; the caller gets it by awaiting the task.
+    /// </summary>
+    static async IAsyncEnumerable<EstructuraEventoDTO> LatidosAsync(
+        Task fase,
+        string descripcion,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var reloj = Stopwatch.StartNew();
+        while (await Task.WhenAny(fase, Task.Delay(IntervaloLatido, cancellationToken)).ConfigureAwait(false) != fase)
+        {
+            // A cancelled delay also counts as finished, so cancellation is checked first.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return EventoProgreso($"{descripcion}: {Math.Round(reloj.Elapsed.TotalSeconds)} s transcurridos...");
+        }
+    }
+
+    /// <summary>
+    /// Defers the call to the diff engine until the first MoveNext, so all its failures surface there.
+    /// </summary>
+    static IEnumerable<EstructuraEventoDTO> CompararDiferido(DbSchemaModel modelo, DbSchemaModel bdActual, CancellationToken cancellationToken)
+    {
+        foreach (var ev in SchemaDiffEngine.Comparar(modelo, bdActual, cancellationToken))
+            yield return ev;
+    }
+
+    /// <summary>
     /// Hora uses local time formatted as HH:mm:ss, the same format as the terminal event.
     /// </summary>
     static EstructuraEventoDTO EventoProgreso(string mensaje) => new()
